The start and scope tests promise more than they check. The precedence test's name claims a full order, but nothing shows a class override beating the class-name rule, or a method override beating an override on its own class. The logged report is only checked for its heading. The report test samples two lines but never checks that every lookup is listed, or that the group counts match the summary. I want these claims pinned down so that a change to the rule order or the report layout fails a test instead of slipping through.

The start test finds the summary and the "Player lookups by scope" heading in the captured log and checks that the heading comes later. It also checks that "None: left alone" is absent. That is all it knows about the logged report. If the start logged only the heading, or logged the unscoped lookups without their group header, the test would still pass. ScopeReport already builds both versions of the report, Full(false) and Full(true), so the test can compare the log against them instead of against hand-picked fragments.

My plan for the log is this. Every non-blank, trimmed line of Full(false) must appear in the log at or after the heading's index. The lines that only Full(true) has are the unscoped group's header and its lookup lines, and none of them may appear anywhere in the log. I take that difference with Except over the trimmed lines. Lines shared by both versions, such as the "SemiFunc helpers: …" tail, drop out, so only what IncludeUnscoped = false should hide is tested for absence. Comparing against the library's own output keeps me from restating its layout in the test. I trim because the log may wrap each line with its own prefix. I search from the report index because a line of the report could also show up in the verbose output before it.

The switched-off start has the opposite gap. It checks that "player lookups found" is missing from Host.OffLog, but not that the report is missing too. A start that skips the summary but still prints the report would pass. One DoesNotContain on the heading closes that.

The overrides test checks that the "Bogus" and "X=Nowhere" warnings are logged. It does not check when. The start test's name says the config is bound before the scan, so these warnings come from binding. They must land before "player lookups found". I find the summary's index, assert it is not negative, and assert that each warning's index is smaller. The Contains checks just above already guarantee that both warnings are present, so neither index can be -1 and slip past the comparison.

The biggest gap is in the rules. The existing precedence test is named Rules_go_method_override_then_class_override_then_name_then_patterns_then_None. For that claim to hold, each rule has to be shown beating the one below it on the same input. Two pairings are never shown. One is a class override against the class-name rule on the same class. The other is a method override against a class override on the same class. I add a separate fact instead of growing that test. It already mixes separator parsing, warnings and clearing, and a failure in a new case should point at the pairing that broke.

The new fact sets "EnemyHunter.Update=NPCs; EnemyHunter=Items, EnemyOnScreen=Enemies; PlayerAvatar.Start=Items" and expects no warnings. The method entry comes before its class entry, so a parser where the later entry wins would get the wrong answer for Update. That makes the precedence visible rather than an accident of order. The expected results are these. EnemyHunter.Update gives NPCs with "config override (method)". EnemyHunter.Start gives Items with "config override (class)", which also shows a class override beating the Enemy prefix pattern. EnemyOnScreen.Logic gives Enemies with "config override (class)", where the class-name rule alone would give None.

PlayerAvatar tests the other end. A method override on PlayerAvatar.Start gives Items, "config override (method)". PlayerAvatar.Update, which has no entry, must still report "class name". For PlayerAvatar I assert only the rule, not the scope. The report shows PlayerAvatar.Start decided by "class name", but the test has no need to fix which scope that rule gives here. Sparrow.Update stays at None, "no rule", to show that an unrelated class is untouched by all of this.

Next, a second SetOverrides("EnemyOnScreen=Items") must replace the first set completely, not merge with it. After that call, EnemyHunter.Update falls back to Enemies with "name starts with Enemy", and EnemyOnScreen.Logic follows the new entry to Items. A merging implementation would keep the old NPCs method override and fail here. The existing test only shows that a blank string clears, which a merge could get right by special-casing blanks. So that check does not cover replacement.

Because the new fact replaces the shared overrides, it has to restore them the same way the existing test does. It calls ScopeRules.SetOverrides(Host.Overrides, _ => { }) in a finally block. The file header says that only one test replaces the overrides and restores them. That becomes false, so I reword it to cover the tests that replace them. Tests within one xUnit class run one after another, so the two replacing tests cannot overlap with each other or with readers in the same class.

The report test checks a slice of the summary text, "Items 1; 2 left alone". It never checks that ScopeReport.Lookups holds the lookups those numbers describe. The summary in the log says 6 lookups: Enemies 2, Items 1, Enemies and Items together 1, and 2 left alone. I count the Lookups by exact Scope equality against those same numbers. Exact equality matters for the combined group. A HasFlag-style count would fold the Enemies|Items lookup into both single groups, and the totals would no longer add to 6. I also assert that every lookup with Scope None has Patched false, since "left alone" means exactly that. The report test above it already shows PlayerAvatar.Start as not patched.

For the full report, the existing comment spells out the line format: two spaces, the name, two spaces, then the parenthesised rule and flags. I assert that every lookup in ScopeReport.Lookups has a line in Full(true) starting with "\n  " + Name + "  (". Two more lines pin the group headers to the summary counts, "[Enemies] 2" and "[Enemies, Items] 1". These follow the "[Items] 1" header format already checked and the combined group's name as the summary writes it.

Full(false) then gets the mirror check. A lookup has a line there exactly when its Scope is not None. This is stronger than the existing DoesNotContain on the None header, which stays as it is. A report that dropped the header but leaked the lookup lines would now fail. So would one that hid a scoped lookup.

All of these checks add to what the file already asserts. No existing check is removed or loosened, and no test reads state another test has changed without restoring it. Every call used is one the file already makes in the same form: ScopeReport.Full, Lookups, Summary, ScopeRules.Decide and SetOverrides, and the LINQ operators the file already imports. No new using is needed.

@@ -4,8 +4,8 @@
  * start, and the config written under BepInEx's config path. The tests check the start summary and
  * report order, the config-driven scope overrides, the precedence order used by ScopeRules.Decide,
  * the counts and line formats of ScopeReport, what Discovery.Scan returns and how the debug key is
- * parsed. ScopeRules holds its overrides as shared state, so the one test that replaces them
- * restores Host.Overrides when it ends.
+ * parsed. ScopeRules holds its overrides as shared state, so the tests that replace them restore
+ * Host.Overrides when they end.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +41,13 @@
         Assert.True(report > summary);
         // With IncludeUnscoped = false, the unscoped group is left out of the logged report.
         Assert.DoesNotContain("None: left alone", log);
+        // Every line of the report without the unscoped group is logged after the report heading,
+        // and none of the lines that only the unscoped group adds is logged anywhere.
+        string[] logged = ScopeReport.Full(false).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        foreach (string line in logged)
+            Assert.True(log.IndexOf(line, report) >= 0, "report line not logged: " + line);
+        foreach (string line in ScopeReport.Full(true).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Except(logged))
+            Assert.DoesNotContain(line, log);
     }
 
     [Fact]
@@ -48,6 +55,8 @@
     {
         Assert.Contains("ScopePartitioningLibrary 1.0.0 is switched off in the config: nothing patched.", Host.OffLog);
         Assert.DoesNotContain("player lookups found", Host.OffLog);
+        // Nothing was scanned, so no report is logged either.
+        Assert.DoesNotContain("Player lookups by scope", Host.OffLog);
         Assert.Contains("ProxyPlayer.Create: the library is switched off", Host.OffLog);
         // Create gives null while the library is switched off.
         Assert.Null(Host.MadeWhileOff);
@@ -59,6 +68,11 @@
         // A bad override entry only produces a warning; the entries after it are still read.
         Assert.Contains("[Warning: ScopePartitioningLibrary] [Scopes] Override 'Bogus' has no '=': skipped.", Host.Log);
         Assert.Contains("[Scopes] Override 'X=Nowhere': unknown scope: skipped.", Host.Log);
+        // The overrides are read while the config is bound, so both warnings come before the summary.
+        int summary = Host.Log.IndexOf("player lookups found");
+        Assert.True(summary >= 0);
+        Assert.True(Host.Log.IndexOf("Override 'Bogus' has no '='") < summary);
+        Assert.True(Host.Log.IndexOf("Override 'X=Nowhere': unknown scope") < summary);
         // These scopes come from Host.Overrides, not from the name patterns alone.
         Assert.Equal(PlayerScope.Enemies | PlayerScope.Items, ScopeReport.ScopeOf("EnemyHunter", "Update"));
         Assert.Equal(PlayerScope.Enemies, ScopeReport.Lookups.Single(l => l.Name.StartsWith("EnemyOnScreen/")).Scope);
@@ -70,6 +84,50 @@
         ProxyPlayer heard = Host.Proxy(Host.Enemy.transform.position + Vector3.forward, PlayerScope.Items, "Heard");
         Engine.Step();
         Assert.Same(heard.Avatar, Host.Enemy.GetComponent<EnemyHunter>().Target);
+    }
+
+    [Fact]
+    public void Overrides_outrank_the_class_name_rule_and_a_method_override_outranks_its_class_override()
+    {
+        var warnings = new System.Collections.Generic.List<string>();
+        try
+        {
+            // The method entry comes before its class entry, so the outcome cannot come from the
+            // order of the entries in the string.
+            ScopeRules.SetOverrides("EnemyHunter.Update=NPCs; EnemyHunter=Items, EnemyOnScreen=Enemies; PlayerAvatar.Start=Items", warnings.Add);
+            Assert.Empty(warnings);
+            // Same class: the method override wins over the class override.
+            Assert.Equal(PlayerScope.NPCs, ScopeRules.Decide("EnemyHunter", "Update", out string rule));
+            Assert.Equal("config override (method)", rule);
+            // The other methods take the class override, not the Enemy prefix.
+            Assert.Equal(PlayerScope.Items, ScopeRules.Decide("EnemyHunter", "Start", out rule));
+            Assert.Equal("config override (class)", rule);
+            // A class override outranks the class-name rule.
+            Assert.Equal(PlayerScope.Enemies, ScopeRules.Decide("EnemyOnScreen", "Logic", out rule));
+            Assert.Equal("config override (class)", rule);
+            // A method override outranks the class-name rule for that method only.
+            Assert.Equal(PlayerScope.Items, ScopeRules.Decide("PlayerAvatar", "Start", out rule));
+            Assert.Equal("config override (method)", rule);
+            ScopeRules.Decide("PlayerAvatar", "Update", out rule);
+            Assert.Equal("class name", rule);
+            Assert.Equal(PlayerScope.None, ScopeRules.Decide("Sparrow", "Update", out rule));
+            Assert.Equal("no rule", rule);
+
+            // A new override string replaces the old one entirely: only EnemyOnScreen keeps an
+            // override, and EnemyHunter falls back to its name pattern.
+            ScopeRules.SetOverrides("EnemyOnScreen=Items", warnings.Add);
+            Assert.Empty(warnings);
+            Assert.Equal(PlayerScope.Enemies, ScopeRules.Decide("EnemyHunter", "Update", out rule));
+            Assert.Equal("name starts with Enemy", rule);
+            Assert.Equal(PlayerScope.Items, ScopeRules.Decide("EnemyOnScreen", "Logic", out rule));
+            Assert.Equal("config override (class)", rule);
+        }
+        finally
+        {
+            // The overrides are put back so that tests reading the shared rules see them as they
+            // were after the start.
+            ScopeRules.SetOverrides(Host.Overrides, _ => { });
+        }
     }
 
     [Fact]
@@ -129,16 +187,32 @@
         Assert.Equal(PlayerScope.None, ScopeReport.ScopeOf("GameDirector", "Update"));
         Assert.Equal(PlayerScope.None, ScopeReport.ScopeOf("Nowhere", "Update"));
         Assert.Contains("Items 1; 2 left alone", ScopeReport.Summary());
+        // The lookups behind the summary: 6 in all, grouped by exact scope as the summary counts
+        // them, and the ones left alone are not patched.
+        Assert.Equal(6, ScopeReport.Lookups.Count());
+        Assert.Equal(2, ScopeReport.Lookups.Count(l => l.Scope == PlayerScope.Enemies));
+        Assert.Equal(1, ScopeReport.Lookups.Count(l => l.Scope == PlayerScope.Items));
+        Assert.Equal(1, ScopeReport.Lookups.Count(l => l.Scope == (PlayerScope.Enemies | PlayerScope.Items)));
+        Assert.Equal(2, ScopeReport.Lookups.Count(l => l.Scope == PlayerScope.None));
+        Assert.All(ScopeReport.Lookups.Where(l => l.Scope == PlayerScope.None), l => Assert.False(l.Patched));
 
         string full = ScopeReport.Full(true);
         // Each report line is two spaces, the lookup name, two spaces, then the rule and flags in
         // parentheses: RW for a list reader and writer, H followed by the helpers called.
         Assert.Contains("\n  PlayerAvatar.Start  (class name; RW)", full);
         Assert.Contains("\n  EnemyHunter.Update  (config override (method); H PlayerGetNearestPlayerAvatarWithinRange)", full);
+        // Every lookup has its own line in the full report, and the group headers carry the counts
+        // from the summary.
+        Assert.All(ScopeReport.Lookups, l => Assert.Contains("\n  " + l.Name + "  (", full));
+        Assert.Contains("[Enemies] 2", full);
+        Assert.Contains("[Enemies, Items] 1", full);
         // When included, the unscoped group comes after the Items group.
         Assert.True(full.IndexOf("[None: left alone] 2") > full.IndexOf("[Items] 1"));
         Assert.EndsWith("SemiFunc helpers: PlayerGetAll, PlayerGetNearestPlayerAvatarWithinRange", full);
         Assert.DoesNotContain("None: left alone", ScopeReport.Full(false));
+        // Without the unscoped group, a lookup has a line exactly when it has a scope.
+        string scoped = ScopeReport.Full(false);
+        Assert.All(ScopeReport.Lookups, l => Assert.Equal(l.Scope != PlayerScope.None, scoped.Contains("\n  " + l.Name + "  (")));
     }
 
     [Fact]
